A command sent to the server has no time limit today. If the server accepts the connection but never answers, or the network stalls, the connection stays in LOADING forever and the callback never runs. Screens that wait on it (leaderboards, money, profile) just hang with no error to show. We need a way to cap how long a request may take. It should be a default for all commands, and a single command should be able to use its own limit. When the limit passes, the caller should get the usual ERROR answer with a clear reason. With no limit set, behaviour must stay exactly as it is.

Right now `_Send` builds a `WWW` from the URL and the form, yields on it, and then checks `l_www.error` to set either DONE with the text or ERROR with the message. The only exit from that coroutine is the `WWW` finishing. Nothing else ends a request. A server that keeps the socket open without replying, or a link that silently drops, leaves `connexionState` at LOADING, which `computeCommand` set just before `StartCoroutine`. The callback is then never invoked. Every feature built on `computeCommand` waits on that callback, so the game has no way to tell the player that something went wrong.

I want a time limit with two levels. The first is a public `m_timeout` on the component, next to `m_serverUrl` and `m_hashMethod`, so setup code can set it the same way it already sets the server URL. The second is a per-call override, for commands known to be slow or ones that must fail fast. The override goes at the end of `computeCommand` as an optional `a_timeout` with default -1. Every existing call passes at most five positional arguments, so they all still compile and bind the same way. A negative value means "use `m_timeout`". Zero or less as the effective value means no limit. I keep `m_timeout` at 0 by default, so with nothing configured no request is cut short and today's results stay identical.

The resolved limit is worked out once in `computeCommand` and passed into `_Send`. That keeps the coroutine free of any knowledge of the field. It also means that changing `m_timeout` while a request is in flight does not move that request's deadline, which is the least surprising behaviour.

Inside `_Send`, when the limit is positive, I replace the single `yield return l_www` with a loop. It yields one frame at a time while `l_www.isDone` is false, and stops early once `Time.realtimeSinceStartup` reaches the deadline. I use real time rather than `Time.time` on purpose. Games often set `timeScale` to zero on pause screens, and a timeout measured in scaled time would then never fire, which is exactly the hang this is meant to prevent. When the limit is zero or less, I keep the original `yield return l_www` path untouched, so the no-limit case resumes exactly as it does now rather than one polled frame later.

On expiry I dispose the `WWW` so the abandoned download releases its resources and cannot complete into a connection the caller has already been told failed. I then set `connexionError` to a message that names the limit and set `connexionState` to ERROR. I log through `MEConsole.Log` with the same "[MEServerDialog] url : message" shape the network-error branch uses, and then fall through to the existing callback call. Callers therefore see the same state they already handle for network errors. No new state value is needed, and nothing in `MEHTTP_STATE_t` changes.

I considered putting a retry on top, but that is a different feature, and it is risky for commands like `spend_money` and `add_money` that change server data. A timeout that reports ERROR leaves the retry decision to the caller, who knows whether the command is safe to repeat. I also considered pushing the limit into `MEHttpConnection`, but that class only carries state here, and the sending loop lives in this component. Keeping the deadline next to the `WWW` it governs is simpler.

Take a concrete case. With `m_timeout` at 0 and no `a_timeout`, the resolved limit is 0. `_Send` takes the plain `yield return l_www` branch, and a hanging server leaves the connection in LOADING indefinitely, as it does today. Now set `m_timeout` to 10 and call `computeCommand("get_money", onUpdateMoney)` against a server that never answers. The deadline is start + 10 seconds of real time. After that the loop breaks, the `WWW` is disposed, `connexionError` becomes "Request timed out after 10s", the state is ERROR, and `onUpdateMoney` runs once. The same call with `a_timeout` passed as 0 resolves to no limit, so a single command can opt out of a global default.

There are a few edge cases. If the response arrives on the very frame the deadline passes, the loop checks `isDone` first, so a finished request is never reported as timed out. The `isDone` check guards the loop, and the deadline is only tested while the request is still running. A `WWW` that finishes with an error before the deadline takes the existing error branch with its own message. Negative `m_timeout` values are treated like zero. The early ERROR path for empty required fields returns before any coroutine starts, so the limit does not affect it.

The public doc comment on `computeCommand` has to mention the limit and how `a_timeout` falls back to `m_timeout`, and the new field gets its own summary in the same style as the others. A test should point `m_serverUrl` at a local server that accepts the request and never responds. It should set a short `m_timeout` and assert that the callback receives ERROR with the timeout message. A second test should check that a per-call `a_timeout` of 0 overrides a non-zero default, and a third that the ordinary success path with a limit set still ends in DONE with the response text.

@@ -14,6 +14,10 @@
 	/// Digest sent in place of the secret items (passwords).
 	/// </summary>
 	public HASH_METHOD_t				m_hashMethod		= HASH_METHOD_t.SHA256;
+	/// <summary>
+	/// Seconds a request may run before it is abandoned and answered ERROR. Zero or less waits without limit.
+	/// </summary>
+	public float						m_timeout			= 0f;
 
 	protected static MEServerDialog		m_instance			= null;
 
@@ -44,8 +48,10 @@
 	/// <summary>
 	/// Posts the command with the player's id, the parameters and the files. An empty required item
 	/// sends nothing and answers ERROR at once; the items flagged true are sent as their digest.
+	/// A request still running after a_timeout seconds (m_timeout when a_timeout is negative) is
+	/// abandoned and answers ERROR; a limit of zero or less waits without limit.
 	/// </summary>
-	public void computeCommand(string a_command, Action<MEHttpConnection> a_callback = null, Dictionary<string, string> a_params = null, Dictionary<string, bool> a_required = null, Dictionary<string, byte[]> a_files = null)
+	public void computeCommand(string a_command, Action<MEHttpConnection> a_callback = null, Dictionary<string, string> a_params = null, Dictionary<string, bool> a_required = null, Dictionary<string, byte[]> a_files = null, float a_timeout = -1f)
 	{
 		MEHttpConnection	l_connection	= new MEHttpConnection(m_serverUrl);
 		WWWForm				l_form			= new WWWForm();
@@ -92,15 +98,41 @@
 		}
 
 		l_connection.connexionState = MEHTTP_STATE_t.LOADING;
-		StartCoroutine(_Send(l_connection, l_form, a_callback));
+		StartCoroutine(_Send(l_connection, l_form, a_callback, a_timeout < 0f ? m_timeout : a_timeout));
 	}
 
-	private IEnumerator _Send(MEHttpConnection a_connection, WWWForm a_form, Action<MEHttpConnection> a_callback)
+	private IEnumerator _Send(MEHttpConnection a_connection, WWWForm a_form, Action<MEHttpConnection> a_callback, float a_timeout)
 	{
-		WWW l_www = new WWW(a_connection.m_url, a_form);
-		yield return l_www;
+		WWW		l_www		= new WWW(a_connection.m_url, a_form);
+		bool	l_timedOut	= false;
 
-		if (string.IsNullOrEmpty(l_www.error))
+		if (a_timeout > 0f)
+		{
+			// Real time, so a paused game (timeScale 0) still lets the limit expire.
+			float l_deadline = Time.realtimeSinceStartup + a_timeout;
+			while (!l_www.isDone)
+			{
+				if (Time.realtimeSinceStartup >= l_deadline)
+				{
+					l_timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return l_www;
+		}
+
+		if (l_timedOut)
+		{
+			l_www.Dispose();
+			a_connection.connexionError = "Request timed out after " + a_timeout + "s";
+			a_connection.connexionState = MEHTTP_STATE_t.ERROR;
+			MEConsole.Log("[MEServerDialog] " + a_connection.m_url + " : " + a_connection.connexionError, true);
+		}
+		else if (string.IsNullOrEmpty(l_www.error))
 		{
 			a_connection.m_result = l_www.text;
 			a_connection.connexionState = MEHTTP_STATE_t.DONE;
